When a lookup behind the locale facts goes wrong, the player's country or network type is lost without explanation. One culture the runtime cannot map to a region stops initialization, an OS error while listing network interfaces escapes from NetworkType, and validating a country before Initialize ends in a bare null reference. A failed geolocation request and a fallback to "zz" leave no reason behind, although that country is persisted. Such failures should cost only what they touch, with NetworkType answering "unknown". The log should say what failed, and a missing Initialize should raise an InvalidOperationException that says so.

The weak points here share one trait: a platform or service answer goes wrong, and this class either lets the raw exception out or swallows the cause. The results it settles on are mostly sensible, so I want to keep them. What I want to change is how far a failure spreads and what is left in the log afterwards.

Initialize is the worst case for spread. Its loop builds a RegionInfo from each culture name, and that constructor throws an ArgumentException for a name it cannot tie to a region. One such culture, probably a custom or oddly installed one, ends the loop and the method with it, so the assignment of os right after the loop never happens. A single unusable entry should not cost the editor every region behind it plus the OS facts. I will put the try inside the loop body, so the failing culture is skipped and named in the log while the rest are still collected.

I considered one try around the whole loop, which is shorter, but it would keep only the regions read before the bad entry. Later lookups would then turn perfectly real codes into "zz" depending on enumeration order, which is harder to notice than a crash. I also catch only ArgumentException. Its subclasses, including CultureNotFoundException, are covered, and anything else is not a bad culture name and should still surface.

NetworkType has the same shape on a smaller scale. GetAllNetworkInterfaces is documented to throw NetworkInformationException when the system call behind it fails, and today that escapes from a property getter that already has an honest answer for not knowing. Returning "unknown" fits the existing contract, since callers must already cope with that string when no interface matches. The message carries the error code as well as the text, because the code is what identifies an OS failure. The summary currently says "unknown" means none matched, so it has to mention the second meaning.

The geolocation request drops its failure on the floor. RequestGeoCountryCodeAsync updates geoCountryCode on success and otherwise just returns the result, and SdkManager awaits the call without using what comes back. On that route a failed request is invisible. Logging the result code inside the method covers that caller and any other one, whereas logging in each caller would leave the next one silent again. The result itself still goes back untouched.

The system region fallback in SetCountryCodeAsync has a misleading message. It is labelled RegionInfo.CurrentRegion.TwoLetterISORegionName but prints countryCode after normalization. With a system region of "KR" that is listed, it prints "kr", which is close enough. With an unlisted region such as "XX" it prints "zz", as if the system had reported that. I will hold the raw region in a local and log it beside the failing result code and the chosen country, so the line reads as cause and outcome. The value assigned to countryCode is the same in both cases.

GetValidCountryCode is where "zz" comes from, and it says nothing about why. Empty input and an unlisted code end in the same string, and the comment after the fallback says the country is persisted so that later calls take the cache branch. A wrong "zz" can therefore outlive the session that caused it, which makes the first occurrence the one worth explaining. Each of the two paths gets its own message, and the unlisted one names the code that was rejected.

The same method dereferences validCountryCodes with no check. If Initialize has not run, passing "US" today gives a NullReferenceException that points at the lookup rather than at the missing call. Under the new lines it gives an InvalidOperationException naming Initialize and the code being validated. Once the set is built and contains "us", "US" yields "us" before and after. I do not want to answer "zz" for the uninitialized case, because that would hide a programming mistake inside a value that gets saved.

The order of the checks matters. The empty test stays first, so null or empty input yields unknownCountryCode even before Initialize, as it does now. I also leave the check in the validator instead of moving it ahead of the geolocation request: a request that fails with NetworkFailure or ServerTimeout never reaches validation there today, and a caller that runs early and gets such a failure result should go on getting one.

Tests should pin the values more than the wording. "US" gives "us" and an unlisted "XX" gives "zz" after initialization; a non-empty code validated before it throws InvalidOperationException; a failed geolocation result comes back with its code intact and geoCountryCode unchanged. The culture and interface failures are hard to provoke without a seam, so those two probably need reading rather than a test. All messages use GameLog.Verbose, the level the neighbouring message already uses.

@@ -82,13 +82,23 @@
         /// <summary>
         /// Scans interfaces in the order the OS lists them and returns on the first one that is up
         /// and is Ethernet or Wi-Fi; up interfaces of other kinds, such as loopback, are skipped,
-        /// and "unknown" means none matched.
+        /// and "unknown" means none matched or the OS failed to list its interfaces; the log tells
+        /// the second case apart.
         /// </summary>
         public string NetworkType
         {
             get
             {
-                NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
+                NetworkInterface[] nics;
+                try
+                {
+                    nics = NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch (NetworkInformationException e)
+                {
+                    GameLog.Verbose(TAG, "NetworkType - listing interfaces failed with error " + e.ErrorCode + ": " + e.Message);
+                    return "unknown";
+                }
                 foreach (NetworkInterface nic in nics)
                 {
                     if (nic.OperationalStatus == OperationalStatus.Up)
@@ -126,8 +136,17 @@
             // GetValidCountryCode.
             foreach (CultureInfo cultureInfo in cultures)
             {
-                RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
-                validCountryCodes.Add(regionInfo.TwoLetterISORegionName.ToLower());
+                try
+                {
+                    RegionInfo regionInfo = new RegionInfo(cultureInfo.Name);
+                    validCountryCodes.Add(regionInfo.TwoLetterISORegionName.ToLower());
+                }
+                catch (ArgumentException e)
+                {
+                    // A culture without a usable region costs only its own entry; the remaining
+                    // cultures and the device facts below are still read.
+                    GameLog.Verbose(TAG, "Initialize - skipped culture " + cultureInfo.Name + ": " + e.Message);
+                }
             }
 
             os = EngineUtil.GetOs();
@@ -184,8 +203,10 @@
                         }
                         // Example: a system region of "KR" becomes "kr", and a region missing from
                         // validCountryCodes becomes unknownCountryCode.
-                        countryCode = GetValidCountryCode(RegionInfo.CurrentRegion.TwoLetterISORegionName);
-                        GameLog.Verbose(TAG, "RegionInfo.CurrentRegion.TwoLetterISORegionName - " + countryCode);
+                        string systemRegion = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                        countryCode = GetValidCountryCode(systemRegion);
+                        GameLog.Verbose(TAG, "SetCountryCodeAsync - geolocation failed with " + result.Code
+                            + ", system region " + systemRegion + " gives " + countryCode);
                     }
                 }
                 // Persisting here means every later call takes the cache branch above.
@@ -206,19 +227,39 @@
             {
                 geoCountryCode = GetValidCountryCode(apiResult.Content);
             }
+            else
+            {
+                // Logged here because a caller may ignore the returned result.
+                GameLog.Verbose(TAG, "RequestGeoCountryCodeAsync - request failed with " + apiResult.Code);
+            }
             return apiResult;
         }
 
         /// <summary>
         /// Lowercases before both the lookup and the return, so "US" and "us" both yield "us";
-        /// null, empty or unlisted codes yield unknownCountryCode.
+        /// null, empty or unlisted codes yield unknownCountryCode, and the log says which it was.
+        /// Throws InvalidOperationException for a non-empty code when Initialize has not run.
         /// </summary>
         private string GetValidCountryCode(string countryCode)
         {
             if (string.IsNullOrEmpty(countryCode))
+            {
+                GameLog.Verbose(TAG, "GetValidCountryCode - no country code given, using " + unknownCountryCode);
                 return unknownCountryCode;
-
-            return validCountryCodes.Contains(countryCode.ToLower()) ? countryCode.ToLower() : unknownCountryCode;
+            }
+
+            if (validCountryCodes == null)
+            {
+                throw new InvalidOperationException(
+                    TAG + ".Initialize must run before country code '" + countryCode + "' can be validated.");
+            }
+
+            string lowerCode = countryCode.ToLower();
+            if (validCountryCodes.Contains(lowerCode))
+                return lowerCode;
+
+            GameLog.Verbose(TAG, "GetValidCountryCode - '" + countryCode + "' is not a known region, using " + unknownCountryCode);
+            return unknownCountryCode;
         }
     }
 }
